The chat message manager changes chats without always saving them. A legacy import on a first full load raises the chat's delivered id and sets its import flag, but the chat is never written back to the repository. In AddMessages, duplicate and Dummy messages can raise the delivered id, yet the chat is only saved when a message is actually stored. Messages for chats that are not in the repository also pass a null chat to the repository. Every chat this manager changes should be saved, so the delivered id and import flag survive a restart.

Today GetChatMessages runs the legacy import only when there is no fromTime, nothing is stored yet and the chat's LegacyMessagesImported flag is unset. For each converted message it raises chat.LastDeliveredMessageId with Math.Max. When the loop finishes it sets LegacyMessagesImported to true. None of this reaches Repository.Chats. The only write in this file is in AddMessages, which calls Repository.Chats.InsertOrReplace(chat) after chat.OnChatMessage. That suggests chat changes must be written back explicitly to last. Repository.Chats.Get probably hands out the same object for a while, so the import seems to work in memory. After a restart, though, the delivered id and the flag most likely fall back to what was saved before the import.

AddMessages has the same gap in a narrower case. For confirmed batches it raises the delivered id before the insert check. The existing comment says this is on purpose, so that duplicates and Dummy messages still move it. But those messages then hit the continue, which skips InsertOrReplace. The raise is saved only if a later message in the same batch and the same chat gets stored.

Take a chat saved with delivered id 10. A confirmed batch holds one Dummy message with id 12. Today the in-memory chat moves to 12, nothing is written, subscribers get nothing and State is not told, because the unread count did not move. With the change, the Dummy is still neither counted nor passed on, but the chat is written back with 12. A duplicate with id 8 leaves Math.Max at 10, so no write happens, which matches today. An unconfirmed batch never touches the id and never writes on the skip path.

For the import, take a chat with delivered id 0 and legacy messages 5, 7 and 9. Today the returned list and Data get the three messages, the chat holds 9 and the flag in memory, and Repository never hears of it. With the change, the chat is written back with 9 and the flag set. If the import throws after message 5, the exception is still logged and swallowed. The flag stays unset, so a later import is still allowed. The chat is still saved, carrying the delivered id 5 that the converted message moved. The write sits after the try/catch inside the import branch, so it covers both outcomes. It runs only when an import was attempted, which stays rare because the start entry goes into Data right after.

I considered moving all saving into one place at the end of AddMessages, for example by collecting changed chats and writing each once per batch. That would change when the write happens relative to NotifyChatMessages. Subscribers that read the chat from Repository in their callback would then see stale data. So I keep the existing per-message write where it is and add a second write only on the skip path. I track whether Math.Max actually changed the value by comparing with the value read before it. That way duplicates below the current id do not cause needless writes.

The existing InsertOrReplace(chat) call also runs when Repository.Chats.Get returned null, because only OnChatMessage and the unread arithmetic use the null-conditional. I guard that write with chat != null. A message for an unknown chat is still stored and still passed to subscribers; it just no longer hands null to the repository. If InsertOrReplace throws on null, which I have not checked, such batches would also stop breaking off early.

A few comments become wrong or incomplete and need fixing. The header should say that the import writes the chat back and that AddMessages writes a chat whenever it changed. The catch comment in the import should mention that the delivered id moved so far is kept. The skip-path comment should say that a moved delivered id is still written back.

Tests should cover these cases. A full load with legacy messages calls Repository.Chats.InsertOrReplace with the raised delivered id and the flag set. A failing import still writes the chat but leaves the flag false. A confirmed Dummy or duplicate with a higher id causes exactly one write. A duplicate with a lower id and any unconfirmed Dummy or duplicate cause none. A message for a missing chat never passes null to InsertOrReplace, yet still reaches subscribers.

@@ -1,9 +1,10 @@
 /*
  * Builds the message list shown for a chat and records incoming messages, passing each newly
  * stored one to subscribers. GetChatMessages reads stored messages from Data. On a first full load
- * with nothing stored it imports the legacy messages from Storage. It then adds a start entry,
- * which it persists, and an end entry, which it does not persist. AddMessages stamps, stores and
- * counts each incoming message, updates its chat in Repository and notifies subscribers. State is
+ * with nothing stored it imports the legacy messages from Storage and writes the chat, with its
+ * delivered id and import flag, back to Repository. It then adds a start entry, which it persists,
+ * and an end entry, which it does not persist. AddMessages stamps, stores and counts each incoming
+ * message, writes its chat back to Repository whenever it changed, and notifies subscribers. State is
  * told once per batch if unread counts moved. Subscriptions live in one list, guarded by a lock on
  * that list.
  */
@@ -109,9 +110,14 @@
 				catch (Exception e)
 				{
 					// The exception is logged and swallowed; messages converted before the failure
-					// stay both in Data and in the returned list.
+					// stay both in Data and in the returned list, and the delivered id they moved
+					// is kept on the chat.
 					Logger.LogException (e);
 				}
+
+				// The import changes the chat itself (the delivered id and, when it finished, the
+				// import flag), so the chat is written back the same way AddMessages does it.
+				Repository.Chats.InsertOrReplace(chat);
 			}
 
 
@@ -179,15 +185,21 @@
 				var chat = Repository.Chats.Get (message.ChatId);
 				// The delivered id advances before the insert check, so duplicates and Dummy
 				// messages still move it; unconfirmed batches never do.
+				var deliveredIdMoved = false;
 				if (!unconfirmedMessages && chat != null)
 				{
+					var lastDeliveredBefore = chat.LastDeliveredMessageId;
 					chat.LastDeliveredMessageId = Math.Max (chat.LastDeliveredMessageId, message.Id);
+					deliveredIdMoved = chat.LastDeliveredMessageId != lastDeliveredBefore;
 				}
 
 				// Dummy messages and messages whose insert reports 0 are neither counted nor sent
-				// to subscribers.
+				// to subscribers, but a delivered id they moved is still written back so it is
+				// not lost when no stored message of the same chat follows.
 				if (message.Type == ChatMessageType.Dummy || Data.InsertOrIgnoreChatMessage(message) == 0)
 				{
+					if (deliveredIdMoved)
+						Repository.Chats.InsertOrReplace(chat);
 					continue;
 				}
 
@@ -197,7 +209,9 @@
 
 				chat?.OnChatMessage(message);
 
-				Repository.Chats.InsertOrReplace(chat);
+				// A message for a chat missing from Repository has no chat to write back.
+				if (chat != null)
+					Repository.Chats.InsertOrReplace(chat);
 
 				totalUnreadCountChange += chat != null ? (chat.UnreadMessageCount - unreadMessageCountBefore) : 0;
 
